Setting up the village scene loads the house prefab of every building type, including types the player has not built. Those synchronous loads lengthen scene start and hold assets that may never be used. Setup should only pay for houses that really get spawned. Spawned buildings and signs must stay the same, and it is acceptable for a type's first build to carry its own load.

InitializeBuildingSlots runs a loop over every index of m_villageHousesPrefabs. Each pass does two unrelated jobs: it calls Resources.Load for that type's house prefab, and it creates the sign post. The signs are needed for every type, but the prefab is only read in CreateBuilding, at the moment a building is instantiated on its marker. Resources.Load is synchronous, so every house, with whatever meshes and textures it references, is brought in during setup even when its slot stays locked for the whole visit. The array then holds those references, which keeps the assets from being unloaded as unused.

I want the load to happen where the prefab is consumed. A small private method takes the type, looks at its slot in the array, loads into the slot if it is empty and returns what is there. CreateBuilding asks that method instead of indexing the array directly. The array keeps its size, so the loop bound for the signs does not move, and the path is still the same prefix plus the type's name. The alternative of asking for building states during setup and loading only the built ones would put state rules into slot setup, and would still need a second load path for anything built later. Loading on demand covers both with one rule.

Take an example where TOTAL is 8 and two types are built. Today the loop performs 8 house loads before any building exists. With the new lines it performs none, and the two calls to CreateBuilding perform one load each, so 2 in all. If one of those types is torn down and built again, its slot is already filled and no further house load is made. With all 8 types built the number of loads is 8 either way, so a finished village gains nothing but loses nothing either.

The cost moves rather than vanishes for a type built during play. VillageBuildingSystem calls BuildNow on this class, which probably ends in CreateBuilding, so the first build of a locked type now includes one prefab load in that frame. I accept one load there in return for dropping all the unneeded ones at start, though the hitch on the slowest target device still has to be checked. A missing asset still ends with null being handed to InstantiateBuilding; the only difference is that the load is tried again on the next build. NONE and TOTAL stay out of the new method because CreateBuilding already sends them to the placeholder cube.

The comment above the loop says each index gets a prefab load and a sign, so it has to change too. A test should pin down that after setup with everything locked all house slots are empty while every sign exists, that building one type fills only that slot, and that a second build of that type spawns from the same prefab reference.

@@ -108,14 +108,12 @@
         UIBuildingSignController signController = null;
         UILockedBuildingPopupController popUpController = null;
 
-        // One prefab load and one sign per enum index from 0 to TOTAL - 1; each type's sign node
-        // must be findable by GameObject.Find, since its transform is used unchecked.
+        // One sign per enum index from 0 to TOTAL - 1; each type's sign node must be findable by
+        // GameObject.Find, since its transform is used unchecked. The house prefabs are not loaded
+        // here, GetHousePrefab fills their slots when a building is first spawned.
         for (int i = 0; i < m_villageHousesPrefabs.Length; ++i)
         {
             VillageBuilding.Type type = (VillageBuilding.Type)i;
-
-            // Load the prefab
-            m_villageHousesPrefabs[i] = Resources.Load(k_villageHousePrefabsPath + type.ToString(), typeof(GameObject)) as GameObject;
 
             // Create sign post
             GameObject signNode = GameObject.Find(VillageUtils.GetSignNodeForBuildingType(type));
@@ -268,6 +266,23 @@
         in_buildingInfo.m_markerController.HideLock();
     }
 
+    /// <summary>
+    /// Loads a type's house prefab the first time it is needed and keeps it in its array slot, so
+    /// locked types cost nothing and rebuilding a type does not load again. Returns null when the
+    /// prefab is missing. NONE and TOTAL have no slot and must not be passed.
+    /// </summary>
+    private GameObject GetHousePrefab(VillageBuilding.Type in_type)
+    {
+        int index = (int)in_type;
+
+        if (m_villageHousesPrefabs[index] == null)
+        {
+            m_villageHousesPrefabs[index] = Resources.Load(k_villageHousePrefabsPath + in_type.ToString(), typeof(GameObject)) as GameObject;
+        }
+
+        return m_villageHousesPrefabs[index];
+    }
+
     private GameObject CreateBuilding(VillageBuilding.Type in_type, VillageMarkerController in_buildingMarker)
     {
         // Create the building
@@ -277,7 +292,7 @@
         // VillageBuildingController; the fallback cube has no controller.
         if (in_type != VillageBuilding.Type.NONE && in_type != VillageBuilding.Type.TOTAL)
         {
-            building = in_buildingMarker.InstantiateBuilding(m_villageHousesPrefabs[(int)in_type]);
+            building = in_buildingMarker.InstantiateBuilding(GetHousePrefab(in_type));
 
             // Add the building controller to the building
             VillageBuildingController buildingController = building.AddComponent<VillageBuildingController>();
